The Quartz cron translator cannot handle step values in the date fields. Schedules such as "every 10 days starting on the 1st" (1/10 in the day field), "every other weekday from Monday" (MON/2) or "every quarter" (*/3 in the month field) are ordinary Quartz expressions, but today they throw a FormatException instead of producing a summary. These step forms should expand into the concrete days, weekdays or months they stand for, so the usual Chinese summary lists them. Every expression that translates today must give exactly the same result as before.

TranslateToChinese splits the expression into fields and passes the day, month and week fields through Expand. Expand splits each comma-separated part on '-'. Every piece is either a name from the supplied table or goes through int.Parse. A lone value becomes a one-element range, and the loop counts from the first entry to the last in steps of one. A slash is never handled. "1/10" reaches int.Parse whole and throws FormatException. The comment above the days line already admits that steps such as "1/2" make Expand throw. A wildcard with a step, like "*/3", also fails: IsAny only matches a bare "*" or "?", so "*/3" goes to Expand, and int.Parse("*/3") throws.

The cause is that Expand has no idea of a step and no idea of where a field ends. A step with no explicit end, such as "1/10", means "from 1 to the last legal value", and that limit depends on the field: 31 for days, 12 for months, 7 for weekdays counted SUN=1 to SAT=7. "*/n" also needs the field's first legal value. So I give Expand a minimum and a maximum, and each call site passes its own bounds: 1–31 for the day field (both in the days line and in the one-time date), 1–12 for months, 1–7 for weekdays. Expand is private, so its signature can change freely.

Another option is to treat steps the way TimePart treats them and copy the text verbatim into the summary. That would leave "1/10日" in the middle part and an unreadable repeat kind for weeks and months. Worse, the one-time branch needs a number from Expand(...)[0] to format with D2. Expanding into concrete values matches what the rest of the function expects, a list of ints that are then mapped to 日, 月 or WeekNames.

Inside Expand, each part is first split on '/'. With no slash the step stays 1 and the body is parsed exactly as today, so every non-step expression keeps its result and its exceptions. A bare "*" without a step still goes to int.Parse and throws, as it does now. With a slash, the step is parsed. A step of zero or less would make the loop run forever or backwards, so it throws FormatException with the part in the message. That is the same exception type a malformed field already produces. If the body is "*", the range is min to max. If the body is a single value, the range runs from that value to max. If the body is a range like "1-10", the range's own end holds. The loop then advances by step instead of by one.

Two examples. For "0 0 8 1/10 * ?", the present code throws FormatException while building days. With the new lines, Expand("1/10", null, 1, 31) gives 1, 11, 21, 31, so days is "1日,11日,21日,31日". The week field "?" and the month field "*" are wildcards, so the final branch sees a non-empty day list and the result is "每月@1日,11日,21日,31日@08:00:00". For "0 0 20 ? * MON/2", the present code throws, because IndexOf finds no "MON/2" in WeekKeys and int.Parse follows. Now the body "MON" maps to 2 and the range runs to 7 in steps of 2: 2, 4, 6. Through WeekNames[w - 1] that gives "周一,周三,周五@@20:00:00". Likewise "0 0 0 1 */3 ?" produces months 1, 4, 7, 10, so the repeat part is "1月,4月,7月,10月" and the day part is "1日".

Edge cases. In the one-time branch a stepped month or day now resolves to its first value, so "0 0 8 1/10 6/2 ? 2026" gives 2026-06-01, which is the first firing. A day field of "?" there still throws in Expand, as its comment says. A step whose start is already above the maximum, such as "40/5" for days, produces an empty list. For the day field that leaves days empty, and an empty list in the one-time branch would throw on [0], consistent with how a reversed range behaves today. Weekday starts of 0 still index outside WeekNames, as the existing comment warns. Results are still unsorted and not de-duplicated across comma parts. "L", "W" and "#" remain unsupported and still throw.

The time fields are out of scope. TimePart already keeps "0/15" verbatim, and I leave that alone so existing summaries of stepped seconds or minutes do not change.

Comments need mending in several places. The file header says Expand handles list and range fields; it now also handles steps. The class summary gains a step example. The days comment claimed that "1/2" throws, which is no longer true, so it now says steps run from 1 to 31 and only specials such as "L" still throw. The summary on Expand itself gets a step example.

A test should pin down the three examples above exactly. It should check that a range with a step, such as "1-10/3" in the day field, stops at 10 (1, 4, 7, 10) and does not run on to 31. It should check that "*/0" throws FormatException rather than hanging. It should also check that the documented non-step examples in the class summary, "每天@@08:00:00", "每月@1日,15日@07:30:00", "周一,周二@@20:00:00" and "一次@2026-06-01@08:00:00", are unchanged.

@@ -2,8 +2,8 @@
  * Turns a Quartz cron string into the three-part Chinese summary. TranslateToChinese splits the
  * string into fields and builds the time from the second, minute and hour fields through TimePart.
  * It then chooses the repeat kind from the year, week, month and day fields, checked in that
- * order. Expand turns list and range fields, including SUN–SAT and JAN–DEC names, into numbers
- * that the caller maps to Chinese labels.
+ * order. Expand turns list, range and step fields, including SUN–SAT and JAN–DEC names, into
+ * numbers that the caller maps to Chinese labels. A step without an end runs to the field's maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Quartz 表达式（秒 分 时 日 月 周 [年]）转中文："重复方式@日期@时间"。
     /// 例如 "0 0 8 * * ?" 为 "每天@@08:00:00"，"0 30 7 1,15 * ?" 为 "每月@1日,15日@07:30:00"，
-    /// "0 0 20 ? * 2-3" 为 "周一,周二@@20:00:00"，"0 0 8 1 6 ? 2026" 为 "一次@2026-06-01@08:00:00"。
+    /// "0 0 20 ? * 2-3" 为 "周一,周二@@20:00:00"，"0 0 8 1 6 ? 2026" 为 "一次@2026-06-01@08:00:00"，
+    /// "0 0 8 1/10 * ?" 为 "每月@1日,11日,21日,31日@08:00:00"。
     /// </summary>
     public static class CronHelper
     {
@@ -30,9 +31,10 @@
             string[] fields = cron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The fields are read as hour, minute and second, so "0 30 7" becomes "07:30:00".
             string time = $"{TimePart(fields[2], "每时")}:{TimePart(fields[1], "每分")}:{TimePart(fields[0], "每秒")}";
-            // The day part stays empty for * or ?, and "1,15" gives "1日,15日". Steps or specials
-            // such as "1/2" or "L" make Expand's int.Parse throw FormatException.
-            string days = IsAny(fields[3]) ? "" : string.Join(",", Expand(fields[3], null).Select(d => d + "日"));
+            // The day part stays empty for * or ?, and "1,15" gives "1日,15日". Steps run from 1
+            // to 31, so "1/10" gives "1日,11日,21日,31日". Specials such as "L" or "W" still make
+            // Expand's int.Parse throw FormatException.
+            string days = IsAny(fields[3]) ? "" : string.Join(",", Expand(fields[3], null, 1, 31).Select(d => d + "日"));
             string repeat;
             // A year that is not a wildcard overrides every other field and builds a one-time date
             // from the first month and the first day. For "0 0 8 1 6 ? 2026", months [6] and days
@@ -40,18 +42,18 @@
             if (fields.Length > 6 && !IsAny(fields[6]))
             {
                 repeat = "一次";
-                days = $"{fields[6]}-{Expand(fields[4], MonthKeys)[0]:D2}-{Expand(fields[3], null)[0]:D2}";
+                days = $"{fields[6]}-{Expand(fields[4], MonthKeys, 1, 12)[0]:D2}-{Expand(fields[3], null, 1, 31)[0]:D2}";
             }
             else if (!IsAny(fields[5]))
             {
                 // Weekdays count from SUN=1 to SAT=7, so a numeric "2-3" gives 周一,周二. A 0, or a
                 // value above 7, indexes outside WeekNames and throws. Any day list computed
                 // earlier still fills the middle part.
-                repeat = string.Join(",", Expand(fields[5], WeekKeys).Select(w => WeekNames[w - 1]));
+                repeat = string.Join(",", Expand(fields[5], WeekKeys, 1, 7).Select(w => WeekNames[w - 1]));
             }
             else if (!IsAny(fields[4]))
             {
-                repeat = string.Join(",", Expand(fields[4], MonthKeys).Select(m => m + "月"));
+                repeat = string.Join(",", Expand(fields[4], MonthKeys, 1, 12).Select(m => m + "月"));
             }
             else
             {
@@ -74,19 +76,43 @@
             return field == "*" ? every : int.TryParse(field, out int value) ? value.ToString("D2") : field;
         }
 
-        /// <summary>"1,3-5" gives 1,3,4,5; names (MON, JAN…) count from 1.</summary>
-        private static List<int> Expand(string field, string[] names)
+        /// <summary>"1,3-5" gives 1,3,4,5; "1/10" gives 1,11,21,31 with max 31; names (MON, JAN…) count from 1.</summary>
+        private static List<int> Expand(string field, string[] names, int min, int max)
         {
             List<int> values = new List<int>();
             foreach (string part in field.Split(','))
             {
-                // Names are matched case-insensitively against the table, and anything else must
-                // parse as an integer. "MON-WED" gives [2,4]. A lone value gives a one-element
-                // array, whose first and last entries are the same.
-                int[] range = part.Split('-').Select(p => names != null && Array.IndexOf(names, p.ToUpper()) >= 0 ? Array.IndexOf(names, p.ToUpper()) + 1 : int.Parse(p)).ToArray();
+                // A step follows the slash. "*/3" starts at min, "1/10" runs from 1 to max, and
+                // "1-10/3" stays inside its own range. A step below 1 would never finish.
+                string[] stepParts = part.Split('/');
+                int step = 1;
+                if (stepParts.Length > 1)
+                {
+                    step = int.Parse(stepParts[1]);
+                    if (step <= 0)
+                    {
+                        throw new FormatException("Cron step must be positive: " + part);
+                    }
+                }
+                int[] range;
+                if (stepParts.Length > 1 && stepParts[0] == "*")
+                {
+                    range = new[] { min, max };
+                }
+                else
+                {
+                    // Names are matched case-insensitively against the table, and anything else
+                    // must parse as an integer. "MON-WED" gives [2,4]. A lone value gives a
+                    // one-element array, whose first and last entries are the same.
+                    range = stepParts[0].Split('-').Select(p => names != null && Array.IndexOf(names, p.ToUpper()) >= 0 ? Array.IndexOf(names, p.ToUpper()) + 1 : int.Parse(p)).ToArray();
+                    if (stepParts.Length > 1 && range.Length == 1)
+                    {
+                        range = new[] { range[0], max };
+                    }
+                }
                 // A reversed range like "5-3" adds nothing. The collected values are neither
                 // sorted nor de-duplicated.
-                for (int value = range[0]; value <= range[range.Length - 1]; value++)
+                for (int value = range[0]; value <= range[range.Length - 1]; value += step)
                 {
                     values.Add(value);
                 }
